Choosing a trace lookup for a propagator rule that has no SigInfo fails with a bare NullReferenceException, which does not say which rule is at fault. The failure should identify the rule by its method signature, or say the signature is absent, so policy authors can correct it.

The StringBuilder check in Create reads rule.SigInfo.ClassType as its first operand, with nothing before it to establish that SigInfo is set. When SigInfo is null, that read throws a NullReferenceException. The exception points at a long condition in the factory, although the actual fault is in one particular rule. Rules probably come from policy data in large numbers, so the useful fact is which rule is broken, and that is exactly what the exception leaves out. The rule still carries MethodSignature, which is enough to identify it in most cases.

I want to throw an ArgumentException for the rule parameter just before the builder check. Using a null-conditional read and letting the rule continue to the later checks would avoid the exception, but it would hide the defect: a broken Append rule would no longer be recognised as a builder rule and could end up with an unsuitable lookup. Refusing the rule is already the effective behaviour, so I keep that and only make the reason readable. The position matters too. The string-array check returns before SigInfo is read, so a rule with a System.String[] source must keep getting _stringArrayLookup even when its SigInfo is null. A check at the very top of Create would break that.

MethodSignature may itself be null or empty, and quoting an empty value would produce a confusing message, so that case gets its own wording. Take a rule with no string-array source, a null SigInfo and the MethodSignature "System.String Foo.Bar()". Today it gives a NullReferenceException with no mention of Foo.Bar. With the new check it gives an ArgumentException whose message contains "no signature info is available for 'System.String Foo.Bar()'". If MethodSignature is empty as well, the message says that the rule has no method signature.

The exception type changes for these rules, so any caller that catches NullReferenceException specifically would notice; I consider that unlikely, but it is worth checking. A rule whose SigInfo is present reaches the builder condition exactly as before. The summary comment at the top should state the new outcome, because it documents the order of the checks. Tests should pin down both message variants, the parameter name "rule", and the case where a System.String[] source with a null SigInfo still returns the string-array lookup.

@@ -4,6 +4,9 @@
  * either XmlSerializer constructor signature, the BuildAbsolute signature, and otherwise the
  * general object lookup. Because of this order, a builder Append rule that has a System.String[]
  * source gets the string-array lookup, not the builder one.
+ *
+ * Every check after the string-array one needs a usable rule signature, so a rule that gets that far
+ * without SigInfo is rejected with an ArgumentException that identifies the rule.
  */
 using System;
 using System.Text;
@@ -29,6 +32,19 @@
             if (rule.HasSourceOfType("System.String[]"))
             {
                 return _stringArrayLookup;
+            }
+
+            // Falling back to the object lookup here would hide a broken rule, so report it instead.
+            // This stays below the string-array check, which does not need SigInfo.
+            if (rule.SigInfo == null)
+            {
+                string problem = string.IsNullOrEmpty(rule.MethodSignature)
+                    ? "the rule has no method signature."
+                    : "no signature info is available for '" + rule.MethodSignature + "'.";
+
+                throw new ArgumentException(
+                    "Cannot choose a trace lookup for the propagator rule: " + problem,
+                    nameof(rule));
             }
 
             // Both the class name and the method name must match; other builder methods such as
